A position record carries gross price, two discounts, net total, tax rate and a negative marker, but only as separate raw fields. Anyone who needs a usable amount has to combine them by hand, and it is easy to forget the marker or to add the two percentages together. The record should answer this itself: signed gross price and net total, the combined discount as a percentage and as an amount per price unit, the net unit price, the tax on the total rounded to cents, and the total including tax. Existing fields and the written format must stay as they are.

The record is a plain carrier today. GrossUnitPrice, TotalPriceNet, Discount01, Discount02, TaxRate and IsNegative are automatic properties with a format attribute above each, and nothing next to them says how they work together. A reader gets the numbers as they stand in the field, and the meaning of the whole position is left to whoever consumes it.

The marker is the most delicate part. IsNegative is a nullable bool mapped to "-" and a blank, and it sits at the end, far from the prices it affects. Code that reads TotalPriceNet alone has no hint that a sign may be waiting elsewhere. On the writing side, the conversion to this format sets IsNegative from whether the unit price is below zero, so the marker really does carry price information.

The discounts are the second trap. Both are percentages with two decimals, and the obvious shortcut is to add them. In trade, a second discount is normally granted on what remains after the first, so 10 and 5 make 14.5 and not 15. I take that reading here and state it in the documentation of the method, because it is an interpretation and not something the two fields spell out. The conversion that reads records already distinguishes which of the two is zero, and its both-present case should be checked against this rule.

I want the answers on the record itself, because every input is there and no other object is needed. A separate calculator class would only receive the record and read the same six properties back. Putting the arithmetic into one converter would help that converter alone and leave the next consumer with the same puzzle.

I choose methods and not computed properties. The fields are described by attributes on properties, so the serializer probably walks the properties of the type. A get-only property without an attribute is likely ignored, but I would have to check that, whereas a method cannot be mistaken for a field at all. The Order and Length values of the existing properties stay untouched, so the layout of the written line does not move.

For the sign I use one private helper, ApplySign. When IsNegative is true it returns the negated absolute value, otherwise the value as it is. A plain negation would be wrong whenever a sender fills both the marker and a signed number, since the two would cancel out. With the absolute value, 100 and -100 both become -100 under a set marker. A null marker counts as not set, and an amount that is already negative keeps its sign in that case.

Take a credit position with a gross price of 100.00, discounts of 10 and 5, a net total of 85.50, a tax rate of 19 and the marker set. At present a consumer sees exactly those positive numbers plus a true flag. With the new methods, the signed gross price is -100.00, the combined discount is 14.5, the discount amount is -14.50 and the net unit price is -85.50. The signed total is -85.50, the tax is -16.25 and the total with tax is -101.75.

That tax figure also explains the rounding. The exact product is -16.245, which lies right on a midpoint. The default of Math.Round goes to the even neighbour and would give -16.24, while commercial rounding gives -16.25. I therefore pass MidpointRounding.AwayFromZero, which also treats invoices and credits symmetrically: the same position without the marker yields 16.25. This is why the file needs the System namespace.

Only the tax is rounded. The net total is a field with two decimals already, so adding a two-decimal tax to it gives a clean sum. The unit discount and the net unit price stay unrounded, because a caller is likely to multiply them by a quantity, and rounding before that step would magnify the error. Someone who wants to display the net unit price can round it at that point.

A second case is a position with a gross price of 20.00, discounts of 0 and 3, no marker and a total of 0. Discount01 being zero needs no special branch: the remaining price is the full 100 percent, so the combined discount is 3, the amount is 0.60 and the net unit price is 19.40. The signed total and the tax are both 0. The reading conversion treats a total of 0 as not given, and I keep to that convention by not inventing a total from the unit price.

Deriving a missing total would be tempting, but it needs the quantity behind one price unit. PriceUnit is an enum, and translating its members into 1, 10, 100 or similar is a decision of its own that does not belong in a helper about signs and percentages. So the unit amounts are documented as being per PriceUnit, the same basis as GrossUnitPrice, and nothing here multiplies by Quantity.

Naming needs some care, since gross already means before discounts in GrossUnitPrice. Calling the taxed total gross as well would give the word two meanings in one class. I use GetTotalPriceWithTax for that reason. Likewise, TotalPriceNet is net of discounts, so GetSignedTotalPriceNet must not apply them again, and its remarks say so.

One combination deserves a look before relying on it: a negative quantity together with a negative unit price. The true total is then positive, while the marker forces it below zero. Such positions are probably rare, and the marker reads most naturally as the sign of the position as a whole, so I accept this. Callers that read the properties directly get the same values as before, as none of the getters or setters change.

Tests should pin down both examples above with all their values. Beyond that, I would cover the marker with an amount that is already negative, to prove that the sign does not flip back, and a null marker with a positive and a negative amount. A 100 percent first discount should give a combined discount of 100 whatever the second one says. Finally, serializing a record before and after calling the new methods should produce identical text, which guards the format.

@@ -1,3 +1,4 @@
+using System;
 using Dravitia.ProductData.UGL.Attributes;
 using Dravitia.ProductData.UGL.Enums;
 
@@ -64,6 +65,15 @@
         public decimal GrossUnitPrice { get; set; }
 
         /// <summary>
+        /// Gross unit price with the sign from IsNegative applied
+        /// </summary>
+        /// <returns>Price before discounts, per PriceUnit</returns>
+        public decimal GetSignedGrossUnitPrice()
+        {
+            return ApplySign(GrossUnitPrice);
+        }
+
+        /// <summary>
         /// Price Unit
         /// Length: 1
         /// </summary>
@@ -78,6 +88,19 @@
         public decimal TotalPriceNet { get; set; }
 
         /// <summary>
+        /// Total position price with the sign from IsNegative applied
+        /// </summary>
+        /// <remarks>
+        /// The total is already net of the discounts, so they are not applied again.
+        /// A total of 0 means that none was given; it is returned as 0 and not derived from the unit price.
+        /// </remarks>
+        /// <returns>Total after discounts, without tax</returns>
+        public decimal GetSignedTotalPriceNet()
+        {
+            return ApplySign(TotalPriceNet);
+        }
+
+        /// <summary>
         /// Position Discount 1
         /// Length: 5
         /// </summary>
@@ -90,6 +113,41 @@
         /// </summary>
         [UglDecimalValue(Order = 11, Length = 5, DigitsAfterComma = 2)]
         public decimal Discount02 { get; set; }
+
+        /// <summary>
+        /// Discount01 and Discount02 combined into a single percentage
+        /// </summary>
+        /// <remarks>
+        /// Discount02 is granted on the price that remains after Discount01, so the two are not simply added:
+        /// 10 and 5 give 14.5, not 15.
+        /// </remarks>
+        /// <returns>Percentage of the gross unit price, 0 when there is no discount</returns>
+        public decimal GetCombinedDiscount()
+        {
+            var remainingPercentage = 100m - Discount01;
+            return Discount01 + remainingPercentage * Discount02 * 0.01m;
+        }
+
+        /// <summary>
+        /// Amount that both discounts take off the signed gross unit price
+        /// </summary>
+        /// <returns>Unrounded amount per PriceUnit, negative for negative positions</returns>
+        public decimal GetUnitDiscountAmount()
+        {
+            return GetSignedGrossUnitPrice() * GetCombinedDiscount() * 0.01m;
+        }
+
+        /// <summary>
+        /// Signed unit price after both discounts
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, so that it can be multiplied by a quantity without losing precision.
+        /// </remarks>
+        /// <returns>Price after discounts, per PriceUnit</returns>
+        public decimal GetNetUnitPrice()
+        {
+            return GetSignedGrossUnitPrice() - GetUnitDiscountAmount();
+        }
 
         /// <summary>
         /// Length: 18
@@ -149,6 +207,28 @@
         public decimal TaxRate { get; set; }
 
         /// <summary>
+        /// Tax on the signed total position price
+        /// </summary>
+        /// <remarks>
+        /// Rounded to two digits, midpoints away from zero, so that invoices and credits round alike.
+        /// </remarks>
+        /// <returns>Tax amount, negative for negative positions</returns>
+        public decimal GetTotalPriceTax()
+        {
+            var tax = GetSignedTotalPriceNet() * TaxRate * 0.01m;
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Signed total position price including tax
+        /// </summary>
+        /// <returns>Total after discounts plus the rounded tax amount</returns>
+        public decimal GetTotalPriceWithTax()
+        {
+            return GetSignedTotalPriceNet() + GetTotalPriceTax();
+        }
+
+        /// <summary>
         /// Is Negative
         /// - = negative
         /// " " = positive
@@ -156,5 +236,19 @@
         /// </summary>
         [UglBoolValue(Order = 20, Length = 1, TrueValue = "-", FalseValue = " ")]
         public bool? IsNegative { get; set; }
+
+        /// <summary>
+        /// Applies IsNegative to an amount of this position.
+        /// An amount that is already negative stays negative, the sign is never flipped back.
+        /// </summary>
+        private decimal ApplySign(decimal amount)
+        {
+            if (IsNegative == true)
+            {
+                return -Math.Abs(amount);
+            }
+
+            return amount;
+        }
     }
 }
